The input-sharing and window helpers used by the session code repeat the same steps in several places. Attaching and detaching each look up the calling thread's ID and call the same Win32 function on their own, differing only in one flag. Every helper then spells out the same "zero means false, anything else true" branching, and activating a window copies the existence check word for word. With the logic in several copies, attach and detach can quietly drift apart. Each Win32 result should be interpreted in one place, with every public helper behaving exactly as it does today.

Four public helpers in `Win32API` wrap single Win32 calls, and each ends with the same shape: store the int result in `num`, test `num == 0`, return false in that branch, otherwise return true. `AttachMgProcess` and `DetachMgProcess` are the same method twice. Both call `GetCurrentThreadId`, pass that ID with `mgTId` to `AttachThreadInput`, and differ only in the `true` or `false` third argument. The comment in `AttachMgProcess` says why that matters: detaching must run on the thread that attached, because both use the calling thread's ID. At the moment that rule holds only because two separate bodies happen to be written the same way.

`ActiveMgWindow` starts with the same `IsWindow` call and zero test that make up all of `IsExistMgWindow`, and then does the zero test again for `SetForegroundWindow`. So there are two copies of the existence check and five copies of the zero-to-bool branching.

I plan to add one private helper, `SetThreadInput(int mgTId, bool attach)`, that returns `AttachThreadInput(GetCurrentThreadId(), mgTId, attach) != 0`. `AttachMgProcess` becomes a call with `true`, keeping its comment about the calling thread, and `DetachMgProcess` becomes a call with `false`. `IsExistMgWindow` returns `IsWindow(mgHWnd) != 0` directly. `ActiveMgWindow` returns false when `IsExistMgWindow` fails and otherwise returns `SetForegroundWindow(mgHWnd) != 0`.

I also considered a tiny converter that turns a Win32 BOOL into a bool and leaving the method bodies as they are. That would remove the branching, but the thread-ID lookup would still be written twice, and that duplication is the one with a real invariant behind it. A shared attach/detach helper covers both at once, and `!= 0` on one line is already as short as calling a converter.

The behaviour has to match exactly, because the session code calls all of these: `GetMgProcessInfo` followed by `AttachMgProcess`, then `IsExistMgWindow`, `ActiveMgWindow` and `DetachMgProcess`. The public names and signatures stay the same. Win32 BOOL results can be any nonzero value for success. The old code treated only zero as failure, and `!= 0` does the same, so a result such as 1 or any other nonzero value still maps to true. The `fAttach` parameter of the extern is unchanged, and the `attach` argument passes straight through to it, so the marshalling does not change.

Two examples. Suppose `ActiveMgWindow` gets a handle whose window has closed, so `IsWindow` returns 0. Today the first zero test returns false and `SetForegroundWindow` is never called. Afterwards `IsExistMgWindow` returns false, the negated check returns false, and `SetForegroundWindow` is still never called. Now suppose a live window where `SetForegroundWindow` returns 1. Today `num` is 1, the second test fails, and the method returns true. Afterwards `1 != 0` is true. For `DetachMgProcess` with a thread ID where `AttachThreadInput` returns 0, the old and new code both return false.

There are a few edge cases. The order of calls in `ActiveMgWindow` matters, since activation must not be tried on a dead handle, and routing through `IsExistMgWindow` keeps the existence check first. `GetCurrentThreadId` is now called inside the helper rather than by each public method. It is still evaluated on the caller's thread at the moment of the call, so the same-thread rule for attach and detach still holds. The callback and `GetMgProcessInfo` have nothing to do with this duplication, so I am leaving them alone.

For a test I would check results that do not depend on a running session. `IsExistMgWindow(IntPtr.Zero)` and `ActiveMgWindow(IntPtr.Zero)` should both return false. `AttachMgProcess` with a thread ID of 0 should return false, and attaching to the current thread's own ID should also fail, since `AttachThreadInput` probably rejects a thread attaching to itself. A check that `AttachMgProcess` followed by `DetachMgProcess` on the same thread, against a live window's thread, returns true both times would confirm the pair still matches.

@@ -71,51 +71,37 @@
 
 		public static bool AttachMgProcess(int mgTId)
 		{
-			int curThreadID = GetCurrentThreadId();
 			// Both attach and detach use the calling thread's ID, so detaching must run on the
 			// same thread that attached.
-			int num = AttachThreadInput(curThreadID, mgTId, true);
-			if (num == 0)
-			{
-				return false;
-			}
-			return true;
+			return SetThreadInput(mgTId, true);
 		}
 
 		public static bool IsExistMgWindow(IntPtr mgHWnd)
 		{
-			int num = IsWindow(mgHWnd);
-			if (num == 0)
-			{
-				return false;
-			}
-			return true;
+			return IsWindow(mgHWnd) != 0;
 		}
 
 		public static bool DetachMgProcess(int mgTId)
 		{
-			int curThreadID = GetCurrentThreadId();
-			int num = AttachThreadInput(curThreadID, mgTId, false);
-			if (num == 0)
-			{
-				return false;
-			}
-			return true;
+			return SetThreadInput(mgTId, false);
 		}
 
 		public static bool ActiveMgWindow(IntPtr mgHWnd)
 		{
-			int num = IsWindow(mgHWnd);
-			if (num == 0)
+			if (!IsExistMgWindow(mgHWnd))
 			{
 				return false;
 			}
-			num = SetForegroundWindow(mgHWnd);
-			if (num == 0)
-			{
-				return false;
-			}
-			return true;
+			return SetForegroundWindow(mgHWnd) != 0;
+		}
+
+		/// <summary>
+		/// Joins or releases the input queues of the calling thread and the given thread.
+		/// A zero result from AttachThreadInput is reported as false.
+		/// </summary>
+		private static bool SetThreadInput(int mgTId, bool attach)
+		{
+			return AttachThreadInput(GetCurrentThreadId(), mgTId, attach) != 0;
 		}
 
 		/// <summary>
